When the modem refuses a command with a detailed error line, such as "+CME ERROR: 10" or "+CMS ERROR: 500", the exchange does not recognise it as the end of the reply. The caller waits out the whole timeout, and Status never says that the command failed. We want these lines to finish the exchange at once with an Error status, with or without waiting for an exact response. Callers should also get the error family, the numeric code and a readable reason, and the debug output should show them. Plain OK, ERROR and COMMAND NOT SUPPORT handling, and the contents of Response, must stay as they are.

The set of final lines is a small dictionary of fixed texts: OK, ERROR and COMMAND NOT SUPPORT. IsEndCommand asks whether the upper-cased line equals one of those values, so a line that carries a variable part after a fixed prefix can never qualify. Modems use exactly that shape for their detailed errors: +CME ERROR for equipment and network failures and +CMS ERROR for message failures, each followed by a number or, in verbose mode, by a text.

What happens to such a line today follows from CommandExists. It is not final, so it falls into the branch for ordinary lines. Without exact waiting it simply becomes Response and the result stays false. With exact waiting it is compared with the name taken from the command, normally does not match, and changes neither Response nor Status. In both cases the poll reports that nothing has finished, although the modem has already said its last word.

Take AT+CPIN? sent without exact waiting, answered by "+CME ERROR: 10". Under the present lines Response becomes "+CME ERROR: 10", Status is not touched, and the getter returns false on every poll until the timeout runs out. With the new behaviour the first poll that sees the line sets Status to Error, records the family CME, the code 10 and the reason "SIM not inserted", and returns true. Response is still "+CME ERROR: 10".

The second example is less obvious: AT+CUSD=1 with exact waiting, where the modem first answers OK and then "+CME ERROR: 30". The OK sets Status to Ok but does not end the exchange, because no +CUSD line has been seen. The error line does not start with +CUSD, so today it is ignored and Status is left at Ok by the scan. After the change the same scan goes on to the error line, moves Status to Error and ends the exchange with the reason "no network service".

The smallest conceivable fix is to put more entries into the dictionary of final lines, but that does not work: its values are compared as whole lines, and the key is the status, so Error cannot appear twice. I could switch the comparison to a prefix test, but then an ordinary line beginning with OK would become final. I keep the dictionary for exact texts and recognise the detailed errors with one separate pattern that is anchored at both ends and ignores case.

The pattern requires the word ERROR followed by a colon, not only the +CME or +CMS start. That matters because a query about error reporting itself answers with "+CMEE: 1", which is an ordinary reply and has to remain one. The family is captured as CME or CMS, and everything after the colon is captured as the detail.

The family has to be visible to callers next to the code, because the two number spaces overlap. Code 30 means "no network service" in the CME family and "unknown subscriber" in the CMS family. A bare number would be ambiguous, so I expose three read-only values: the family, the number and the reason. All three are null when the latest final line is a plain one.

A number alone is of little use in a log or a message, so I keep a table of reasons for each family, limited to common codes. A code outside the tables is not a failure of parsing: the number is still reported and the reason falls back to the text the modem sent, so "+CME ERROR: 777" gives code 777 and the reason "777". In verbose mode "+CME ERROR: SIM busy" has no number, so the code is null and the reason is "SIM busy". If nothing follows the colon, the line is still final and the reason is an empty string.

For the number I use a strict parse with no sign, no spaces and the invariant culture, which needs the globalization namespace. A digit string too long for an integer fails that parse and is treated like verbose text, so no exception escapes from the polling code.

Response needs care. Without exact waiting it holds the last line that is neither final nor an echo, and a detailed error currently lands there. If I made the line final and stopped there, that text would disappear from Response, and callers do read Response. So the handling of a final error still stores the line whenever it would have been accepted as a reply before. With exact waiting Response stays reserved for the matching line and is not filled with an error that a parser could mistake for data. Both places need the same test, so I pull it into one small helper.

I map every detailed error to Error and do not turn "operation not supported" into NotSupported. The sender branches on NotSupported and then uses Response, so widening that status would change its path on a guess. The code and the reason already let a caller make that distinction.

The scan goes over all collected lines on every poll, so the error values must follow the same rule as Status: the latest final line wins. When a plain final line is applied, I clear the three values together with setting the status. Otherwise an OK that comes after a detailed error would leave Status at Ok beside a stale reason. One consequence remains: a detailed error already collected by a command object counts as final if that object is scanned again, just as a collected plain ERROR does today.

IsEndCommand is public and its answer widens, so its remarks have to list the two new forms. It still checks the dictionary first, so the plain texts are decided as before. The comments that speak of ERROR or NOT SUPPORT as the only closing failures need the same correction. PrintDebugInfo gains one line, only when a detailed error has been recorded, so output for other commands stays the same.

Tests should pin down both waiting modes for a numeric error, the OK followed by an error under exact waiting, a lower-case line, verbose text, an unknown number and code 30 in each family. They should also check that "+CMEE: 1" is not final, that the three plain endings give the same Status as before with no error values, and that Response without exact waiting still holds the raw error line. The scan is private and fed from a port, so such tests probably need a pair of virtual ports, while IsEndCommand can be checked directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -23,7 +24,8 @@
         private readonly StringBuilder response = new StringBuilder();
 
         /// <summary>
-        /// Final lines that end an exchange; a match must be the whole upper-cased line.
+        /// Plain final lines that end an exchange; a match must be the whole upper-cased line.
+        /// Detailed errors with a variable part are recognised by ExtendedErrorPattern instead.
         /// </summary>
         private static readonly Dictionary<ATCommandResult, string> FinishStatuses = new Dictionary<ATCommandResult, string>
                                                                                      {
@@ -36,6 +38,106 @@
                                                                                          // Не разрешено устройством
                                                                                          {ATCommandResult.NotSupported, "COMMAND NOT SUPPORT"},
                                                                                      };
+
+        /// <summary>
+        /// Detailed final errors, e.g. "+CME ERROR: 10" or "+CMS ERROR: 500". Group 1 is the error
+        /// family, group 2 is the code or, in verbose mode, the text.
+        /// </summary>
+        private static readonly Regex ExtendedErrorPattern =
+            new Regex(@"^\+(CM[ES]) ERROR:\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reasons for the common +CME ERROR codes (equipment and network failures).
+        /// </summary>
+        private static readonly Dictionary<int, string> EquipmentErrors = new Dictionary<int, string>
+            {
+                {0, "phone failure"},
+                {1, "no connection to phone"},
+                {2, "phone-adaptor link reserved"},
+                {3, "operation not allowed"},
+                {4, "operation not supported"},
+                {5, "PH-SIM PIN required"},
+                {6, "PH-FSIM PIN required"},
+                {7, "PH-FSIM PUK required"},
+                {10, "SIM not inserted"},
+                {11, "SIM PIN required"},
+                {12, "SIM PUK required"},
+                {13, "SIM failure"},
+                {14, "SIM busy"},
+                {15, "SIM wrong"},
+                {16, "incorrect password"},
+                {17, "SIM PIN2 required"},
+                {18, "SIM PUK2 required"},
+                {20, "memory full"},
+                {21, "invalid index"},
+                {22, "not found"},
+                {23, "memory failure"},
+                {24, "text string too long"},
+                {25, "invalid characters in text string"},
+                {26, "dial string too long"},
+                {27, "invalid characters in dial string"},
+                {30, "no network service"},
+                {31, "network timeout"},
+                {32, "network not allowed - emergency calls only"},
+                {100, "unknown error"},
+                {103, "illegal MS"},
+                {106, "illegal ME"},
+                {107, "GPRS services not allowed"},
+                {111, "PLMN not allowed"},
+                {112, "location area not allowed"},
+                {113, "roaming not allowed in this location area"},
+                {132, "service option not supported"},
+                {133, "requested service option not subscribed"},
+                {134, "service option temporarily out of order"},
+                {148, "unspecified GPRS error"},
+                {149, "PDP authentication failure"},
+                {150, "invalid mobile class"},
+            };
+
+        /// <summary>
+        /// Reasons for the common +CMS ERROR codes (message service failures). The numbers overlap
+        /// with the +CME ones but mean different things.
+        /// </summary>
+        private static readonly Dictionary<int, string> MessageErrors = new Dictionary<int, string>
+            {
+                {1, "unassigned number"},
+                {8, "operator determined barring"},
+                {10, "call barred"},
+                {21, "short message transfer rejected"},
+                {27, "destination out of service"},
+                {28, "unidentified subscriber"},
+                {29, "facility rejected"},
+                {30, "unknown subscriber"},
+                {38, "network out of order"},
+                {41, "temporary failure"},
+                {42, "congestion"},
+                {47, "resources unavailable"},
+                {50, "requested facility not subscribed"},
+                {69, "requested facility not implemented"},
+                {300, "ME failure"},
+                {301, "SMS service of ME reserved"},
+                {302, "operation not allowed"},
+                {303, "operation not supported"},
+                {304, "invalid PDU mode parameter"},
+                {305, "invalid text mode parameter"},
+                {310, "SIM not inserted"},
+                {311, "SIM PIN required"},
+                {312, "PH-SIM PIN required"},
+                {313, "SIM failure"},
+                {314, "SIM busy"},
+                {315, "SIM wrong"},
+                {316, "SIM PUK required"},
+                {317, "SIM PIN2 required"},
+                {318, "SIM PUK2 required"},
+                {320, "memory failure"},
+                {321, "invalid memory index"},
+                {322, "memory full"},
+                {330, "SMSC address unknown"},
+                {331, "no network service"},
+                {332, "network timeout"},
+                {340, "no +CNMA acknowledgement expected"},
+                {500, "unknown error"},
+            };
 
         /// <summary>
         /// Prefixes of unsolicited modem reports; lines starting with any of them are dropped
@@ -127,6 +229,24 @@
         public ATCommandResult Status { get; private set; }
 
         /// <summary>
+        /// Family of the detailed error that ended the exchange: "CME" or "CMS"; null when the
+        /// latest final line was a plain one.
+        /// </summary>
+        public string ErrorSource { get; private set; }
+
+        /// <summary>
+        /// Numeric code of the detailed error; null when there is none or the modem sent a text.
+        /// Its meaning depends on ErrorSource.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Readable reason of the detailed error. For an unknown code or a verbose error it is the
+        /// text the modem sent; null when there is no detailed error.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
         ///     Нужно ли дожидаться чёткого ответа на команду. Например отправил команду Simst?, ответом должен быть
         ///     ответом с комадны Simst(не null), всё остальное можно игнорить
         /// </summary>
@@ -198,7 +318,8 @@
 
         /// <summary>
         /// Returns true when a final status was seen within the timeout; callers read Status and
-        /// Response for the outcome.
+        /// Response for the outcome. A +CME ERROR or +CMS ERROR line gives the Error status and
+        /// fills ErrorSource, ErrorCode and ErrorDescription.
         /// </summary>
         public bool Send(SerialPort port, TimeSpan? timeout = null, bool waitForExactResponse = false, bool needToWaitResponse = true)
         {
@@ -268,8 +389,8 @@
         }
 
         /// <summary>
-        /// Re-scans all collected lines on each poll, so Status and Response reflect the latest
-        /// final line and reply.
+        /// Re-scans all collected lines on each poll, so Status, Response and the error details
+        /// reflect the latest final line and reply.
         /// </summary>
         private bool CommandExists
         {
@@ -283,33 +404,24 @@
                 {
                     if (IsEndCommand(item))
                     {
-                        // Safe only because IsEndCommand guarantees a matching value exists.
-                        Status = FinishStatuses.First(o => o.Value == item.ToUpper()).Key;
+                        ApplyFinalLine(item);
 
                         // With exact waiting an OK ends the exchange only once a matching reply
-                        // line was seen; ERROR or NOT SUPPORT always end it.
+                        // line was seen; ERROR, NOT SUPPORT and detailed errors always end it.
                         if (!WaitForExactResponse
                             || (!string.IsNullOrEmpty(Response) || Status != ATCommandResult.Ok))
                         {
                             result = true;
                         }
                     }
-                    else if (!item.Equals(Command, StringComparison.InvariantCultureIgnoreCase))
+                    else if (!item.Equals(Command, StringComparison.InvariantCultureIgnoreCase)
+                             && IsExpectedReply(item))
                     {
-                        if (WaitForExactResponse)
-                        {
-                            if (item.StartsWith(ExactCommand, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                Response = item;
-                                if (Status != ATCommandResult.NoResponse)
-                                    result = true;
-                            }
-                        }
-                        else
-                        {
-                            // Without exact waiting the last non-echo line becomes the Response.
-                            Response = item;
-                        }
+                        Response = item;
+
+                        // Only an exact reply may end the exchange before the final line.
+                        if (WaitForExactResponse && Status != ATCommandResult.NoResponse)
+                            result = true;
                     }
                 }
 
@@ -325,15 +437,72 @@
         ///     OK
         ///     ERROR
         ///     COMMAND NOT SUPPORT
+        ///     +CME ERROR: ...
+        ///     +CMS ERROR: ...
         /// </remarks>
         public bool IsEndCommand(string command)
         {
-            return FinishStatuses.ContainsValue(command.ToUpper());
+            return FinishStatuses.ContainsValue(command.ToUpper()) || ExtendedErrorPattern.IsMatch(command);
         }
 
         private bool IsInIgnoreList(string command)
         {
             return IgnoreList.Any(ignoreItem => command.StartsWith(ignoreItem, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Without exact waiting any line is accepted as Response, so the last one wins; with it
+        /// only a line that starts with the name of the command.
+        /// </summary>
+        private bool IsExpectedReply(string line)
+        {
+            return !WaitForExactResponse
+                   || line.StartsWith(ExactCommand, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes Status and the error details from a line accepted by IsEndCommand.
+        /// </summary>
+        private void ApplyFinalLine(string line)
+        {
+            var match = ExtendedErrorPattern.Match(line);
+            if (!match.Success)
+            {
+                // Safe only because IsEndCommand guarantees a matching value exists.
+                Status = FinishStatuses.First(o => o.Value == line.ToUpper()).Key;
+                ErrorSource = null;
+                ErrorCode = null;
+                ErrorDescription = null;
+                return;
+            }
+
+            var detail = match.Groups[2].Value;
+            Status = ATCommandResult.Error;
+            ErrorSource = match.Groups[1].Value.ToUpperInvariant();
+            ErrorCode = ParseErrorCode(detail);
+            ErrorDescription = DescribeError(ErrorSource, ErrorCode, detail);
+
+            // The raw error line stays available to callers that read only Response.
+            if (IsExpectedReply(line))
+                Response = line;
+        }
+
+        private static int? ParseErrorCode(string detail)
+        {
+            int code;
+            // Verbose errors carry a text here, which leaves the code empty.
+            if (int.TryParse(detail, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return code;
+            return null;
+        }
+
+        private static string DescribeError(string source, int? code, string detail)
+        {
+            var descriptions = source == "CMS" ? MessageErrors : EquipmentErrors;
+            string description;
+            if (code.HasValue && descriptions.TryGetValue(code.Value, out description))
+                return description;
+            return detail;
         }
 
         private void RemoveOldData(int offset)
@@ -351,6 +520,8 @@
             var sb = new StringBuilder();
             sb.AppendLine("Response buffer: " + response?.ToString());
             sb.AppendLine("Commands: " + commandArray.Aggregate(string.Empty, (c, n) => c + n + ";"));
+            if (ErrorSource != null)
+                sb.AppendLine("Error source: " + ErrorSource + ", code: " + ErrorCode + ", reason: " + ErrorDescription);
             Logger.Debug(sb.ToString());
         }
     }
